Reading Target currently pretends to be a timer tick: it calls the timer's event handler with a made-up sender and empty event arguments, and the flush itself is split over two methods. Make the pending-update logic read as one straightforward path that both the timer and Target share on equal terms. Behaviour must stay exactly the same for callers, including when the timer stops.

The Target getter needs any waiting update applied before it returns _target, and it gets that by calling TimerTick(_timer, EventArgs.Empty). The handler uses neither sender nor e, so those arguments exist only to satisfy the event signature. A reader of the getter has to open an event handler to learn that it is really the flush routine, and then follow a further call into Flush to find where _target is assigned. The cause is that the shared step has no method of its own: it lives inside the handler, with its second half in a helper that TimerTick calls.

I want one private, parameterless method holding the whole step, which I will call FlushPendingUpdate. TimerTick keeps its signature and simply forwards to it, and the getter calls it directly. Turning the condition around lets the idle case leave early, so the pending case reads top to bottom: restore the interval, clear the flag, serialize, then raise the event if _fireNextEvent allows. Having the getter call the existing Flush instead would look shorter, but it would be wrong. Flush neither checks nor clears _updatePending, so every read would serialize again and the next tick would repeat the work.

The IsEnabled check before _timer.Stop() can go as well. Stopping a DispatcherTimer that is not running does nothing, so the idle branch needs no condition of its own. What must survive is the order in the pending branch: _updatePending becomes false before _serialize runs. If the serialize function signals a new update while it is working, that update is still recorded for a later tick and not wiped out afterwards. An exception from _serialize also leaves the flag cleared, as it does today.

Take _updatePending true and an interval of 100 ms. Under the present lines a read of Target sets the timer interval to 100 ms, clears the flag, calls _serialize once and returns the fresh value; under the new lines it does the same, in the same order. Now take a second read straight after, with the flag false and the timer still running. Today the else branch sees IsEnabled true and stops the timer; the new early return stops it too, and _serialize is not called. A third read finds the timer already stopped: today nothing happens, and the new Stop call has no effect.

That idle read stopping the timer is arguably surprising, since it lets the next update through early, but changing it would alter throttling, so I leave it alone. A test should pin these results with a serialize function that counts its calls: after construction and one SourceUpdated, two reads of Target should bring the count up by exactly one, and both reads should return the same value. A further check that TargetUpdated is still raised through the dispatcher, and not inside the read, would guard the event side.

@@ -113,7 +113,7 @@
         {
             get
             {
-                TimerTick(_timer, EventArgs.Empty);
+                FlushPendingUpdate();
                 return _target;
             }
         }
@@ -139,22 +139,24 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
-            // A tick with nothing pending stops the timer, so the next update is again flushed
+            FlushPendingUpdate();
+        }
+
+        /// <summary>
+        /// One step of the throttle, shared by the timer and by reads of Target.
+        /// </summary>
+        private void FlushPendingUpdate()
+        {
+            // With nothing pending the timer stops, so the next update is again flushed
             // immediately.
-            if (_updatePending)
-            {
-                _timer.Interval = _interval;
-                _updatePending = false;
-                Flush();
-            }
-            else if (_timer.IsEnabled)
+            if (!_updatePending)
             {
                 _timer.Stop();
+                return;
             }
-        }
 
-        private void Flush()
-        {
+            _timer.Interval = _interval;
+            _updatePending = false;
             _target = _serialize(_source);
             if (_fireNextEvent)
             {
